In the tavern, each hero's remaining stay is worked out only when his cell is drawn. The clock on the pub page therefore stands still. It moves only when something else redraws the list, such as choosing a hero or a fresh answer from the server. Once the time has run out, the text can show negative parts like "00:-01:-30", and the expired hero stays listed until the page is opened again.

While the pub page is open, the countdowns should tick every second and never go below zero. When a stay ends, the pub list should be fetched again without the player reopening the page.

The pub half of this screen fills each cell in the `UpdateUnit` overload that takes a `PubUnit.SPubUnit`. That method asks `PubSys.GetTimeSpan(info.EndingTime)` for the remaining time, formats hours, minutes and seconds with "{0:00}:{1:00}:{2:00}", and writes the result into `unit.RemainTime.text`. This is the only place the remaining time is set. So the text is a snapshot taken whenever the scroll view happens to rebind its cells. That happens after the pubs arrive from the server, which probably goes through `PubSys.RefreshPubData` and then `PubSCRsys.RefreshData`, or when the player clicks a hero and the click handler calls `PubSCRsys.RefreshData()`. A player who just watches the page sees a frozen clock.

The second weakness is in the format. The hours come from `(int)remain.TotalHours`, but minutes and seconds come from `remain.Minutes` and `remain.Seconds`, and those carry a sign. Once `EndingTime` has passed, `GetTimeSpan` most likely returns a negative span. Take a stay that ended 90 seconds ago. `TotalHours` is -0.025, which truncates to 0. `Minutes` is -1 and `Seconds` is -30. The text becomes "00:-01:-30". For a stay that ended over an hour ago, the hours turn negative as well. Nothing on the page notices that a stay has ended, so the expired hero stays in the list until the player leaves and comes back.

Three things are wanted. The countdowns should tick once a second while the pub page is shown. The text should stop at "00:00:00". When any stay has ended, the screen should ask the server for the pubs again by itself, the same way `OnPubKind` does with `Send003_021(Singleton<PubSys>.Inst.RefreshPubData)`.

For the ticking, I considered two ways. One is to override or add an `Update` method and count `Time.deltaTime`. The other is to use `InvokeRepeating` with a one-second interval. The screen is a Behaviour, since `PubSys` already checks `PubUI.isActiveAndEnabled`. I don't know whether `BaseUGUI` declares an `Update` of its own; that still has to be checked, and a second `Update` here could quietly hide it. `InvokeRepeating` and `CancelInvoke` avoid that risk. They also give an explicit start and stop that line up with the points where this screen already changes `cur_UIStatus`. I'll name the tick method by a string, which `InvokeRepeating` needs. The method stays private and is only reached through two small start and stop helpers.

The tick starts in the pub branch of `OnShow(params int[])`, just before `OnPubKind` runs. It stops in four places. The jail branch stops it, because the screen is shared and the jail page has no countdown. `OnShow(bool)` stops it when `isShow` is false. The close button's listener stops it, next to where it already sets `NoOpen` and clears `PubSys.isOpened`. Starting always cancels first, so showing the pub page twice never leaves two repeating invokes running. The tick itself also returns early unless `isActiveAndEnabled` is true and `cur_UIStatus` is `OpenPub`. That covers any path that hides the screen without going through these methods, for example the UI manager deactivating the object on its own. In that case the leftover invoke does nothing.

On each tick, the screen walks `mPubInfoList` through `GetPubInfo(i)` and looks for any stay whose span is at or below `System.TimeSpan.Zero`. If there is none, it calls `PubSCRsys.RefreshData()`. That rebinds the visible cells, which recomputes `RemainTime` from the current clock. This is the same call the click handler already makes, so the cost is known. It also re-adds the button listeners, which is harmless because each bind first calls `RemoveAllListeners`.

If a stay has ended, the screen asks for the pubs again with `Send003_021(pub.RefreshPubData)` and skips the redraw. The answer will redraw the list anyway. The risk here is repeating the request. If the server still returns the ended entry for a while, or the answer is slow, a naive tick would send a request every second. So I keep a small counter of ticks to wait, `pubExpireWait`. It is set to ten ticks whenever a request goes out and counts down on every tick. No new request for an ended stay goes out while it is above zero.

`OnPubKind` also sets the counter when it sends its own request. That way, opening a pub whose list still holds an old ended entry doesn't trigger a second request in the first second before the first answer arrives. `OnPubKind` still returns early for a pub that is not open yet. The counter is set only on the path that really sends.

The redraw does not wait on that counter. While the counter runs down after a request, the tick still calls `PubSCRsys.RefreshData()` every second, so the remaining countdowns keep moving. Only the request is held back. This keeps to the task, where the countdowns tick every second while the page is open.

The formatting moves into a small static helper. It clamps a negative span to zero and then uses exactly the old format string and fields. Every non-negative value therefore reads as it does now. A stay with 1 hour, 2 minutes and 3 seconds left shows "01:02:03" under both the present and the new code. One second later, the new code shows "01:02:02" without any click, while the present code keeps "01:02:03". The stay that ended 90 seconds ago shows "00:00:00" instead of "00:-01:-30". Stays longer than 99 hours still print three or more hour digits, because `{0:00}` only sets a minimum width. That is unchanged.

Edge cases. An empty `mPubInfoList` means no ended stay is found and only a cheap redraw happens. The cells beyond the count are already hidden by the guard at the top of `UpdateUnit`. Opening a pub kind that is not open yet leaves the previous kind's list in place, and the tick keeps that list's clocks honest. The jail page never ticks. Jail cells don't show a remaining time here, and the tick guard rejects `OpenJail`. Leaving the pub page open with a stuck ended entry means at most one request every ten seconds, which is a bounded and acceptable load. I am not touching the protocol. The request is the same call with the same callback that `OnPubKind` already makes.

Nothing a caller uses changes. `UpdateUnit`, `SetFellingAmount`, `ShowPubWarrior`, `PubSCRsys` and the static selections keep their names and meaning, so `PubSys`, `JailSys` and the unit classes still compile and behave the same. The one visible difference for callers is that `PubSCRsys.RefreshData` is now also called once a second while the pub page is up, and `Send003_021` may be called without a click when a stay has ended. `PubSys.RefreshPubData` probably tolerates that, since it is already the callback for the same request.

The `OnShow` summary describes what each page does, so I'll extend its sentence about the pub to say that its countdowns tick each second and that an ended stay asks for the pubs again. Otherwise that comment would leave the new behaviour out.

A test should pin down three things. First, the formatter: a negative span gives "00:00:00", and positive spans are unchanged, for example 1:02:03 gives "01:02:03". Second, with one ended entry in the list, two ticks in a row send exactly one `Send003_021`, and the next request comes only after ten more ticks. Third, after closing the screen or switching to the jail page, no tick runs, so neither the redraw nor the request happens.

@@ -33,6 +33,18 @@
     public Text FeelingText;
     public Button CloseBtn;
 
+    /// <summary>
+    /// Seconds between two refreshes of the tavern countdowns.
+    /// </summary>
+    private const float PUB_TICK_INTERVAL = 1f;
+
+    /// <summary>
+    /// Ticks to wait after asking for the pubs before an ended stay may ask for them once more.
+    /// </summary>
+    private const int PUB_EXPIRE_RETRY_TICKS = 10;
+
+    private int pubExpireWait = 0;
+
     public override string ResName
     {
         get { return "UI012_PubAndJail"; }
@@ -50,6 +62,7 @@
         CloseBtn.onClick.AddListener(() =>
         {
             cur_UIStatus = EPub_And_Jail_UIStatus.NoOpen;
+            StopPubTick();
             Singleton<PubSys>.Inst.isOpened = false;
             MonoSingleton<UGUIManager>.Inst.LastPage();
         });
@@ -59,13 +72,15 @@
     /// Page 2 the jail: its rooms are asked of the server (3-50, JailSys.OpenJailUI), whose answer
     /// refreshes this page (JailSys.JailUI: with none it opens the page again, page 2, 9999, which
     /// asks nothing). Any
-    /// other page the pub of that kind (101 on, PubSys.nowKind).
+    /// other page the pub of that kind (101 on, PubSys.nowKind), whose countdowns then tick each
+    /// second; a stay that has ended asks for the pubs again (3-21).
     /// </summary>
     protected override void OnShow(params int[] pageAy)
     {
         if (pageAy != null && pageAy.Length > 0 && pageAy[0] == 2)
         {
             cur_UIStatus = EPub_And_Jail_UIStatus.OpenJail;
+            StopPubTick();
             Singleton<JailSys>.Inst.JailUI = this;
             Singleton<JailSys>.Inst.hasRefreshed = false;
             if (pageAy.Length > 1 && pageAy[1] == 9999)
@@ -81,6 +96,7 @@
         {
             cur_UIStatus = EPub_And_Jail_UIStatus.OpenPub;
             Singleton<PubSys>.Inst.isOpened = true;
+            StartPubTick();
             OnPubKind(pageAy != null && pageAy.Length > 0 && pageAy[0] > 100 ? pageAy[0] : Singleton<PubSys>.Inst.nowKind);
         }
     }
@@ -89,6 +105,7 @@
     {
         if (!isShow)
         {
+            StopPubTick();
             return;
         }
         OnShow(cur_UIStatus == EPub_And_Jail_UIStatus.OpenJail ? new int[] { 2, 9999 } : new int[] { Singleton<PubSys>.Inst.nowKind });
@@ -106,6 +123,7 @@
             return;
         }
         Singleton<PubSys>.Inst.nowKind = (byte)kind;
+        pubExpireWait = PUB_EXPIRE_RETRY_TICKS;
         Singleton<PubSys>.Inst.Send003_021(Singleton<PubSys>.Inst.RefreshPubData);
     }
 
@@ -190,8 +208,7 @@
         unit.SetIcon(info.WarriorID);
         unit.SetBtn(info.kind);
         unit.SetSelect(count);
-        System.TimeSpan remain = Singleton<PubSys>.Inst.GetTimeSpan(info.EndingTime);
-        unit.RemainTime.text = string.Format("{0:00}:{1:00}:{2:00}", (int)remain.TotalHours, remain.Minutes, remain.Seconds);
+        unit.RemainTime.text = FormatRemainTime(Singleton<PubSys>.Inst.GetTimeSpan(info.EndingTime));
         unit.Btn.onClick.RemoveAllListeners();
         unit.Btn.onClick.AddListener(() =>
         {
@@ -208,4 +225,60 @@
             PubSCRsys.RefreshData();
         });
     }
+
+    /// <summary>
+    /// The remaining stay as hours:minutes:seconds; one that has ended reads 00:00:00.
+    /// </summary>
+    private static string FormatRemainTime(System.TimeSpan remain)
+    {
+        if (remain < System.TimeSpan.Zero)
+        {
+            remain = System.TimeSpan.Zero;
+        }
+        return string.Format("{0:00}:{1:00}:{2:00}", (int)remain.TotalHours, remain.Minutes, remain.Seconds);
+    }
+
+    private void StartPubTick()
+    {
+        StopPubTick();
+        InvokeRepeating("TickPubTime", PUB_TICK_INTERVAL, PUB_TICK_INTERVAL);
+    }
+
+    private void StopPubTick()
+    {
+        CancelInvoke("TickPubTime");
+    }
+
+    /// <summary>
+    /// Each second on the pub page: the countdowns are drawn again, and a stay that has ended asks
+    /// for the pubs again (3-21), at most once in PUB_EXPIRE_RETRY_TICKS ticks.
+    /// </summary>
+    private void TickPubTime()
+    {
+        if (!isActiveAndEnabled || cur_UIStatus != EPub_And_Jail_UIStatus.OpenPub)
+        {
+            return;
+        }
+        if (pubExpireWait > 0)
+        {
+            pubExpireWait--;
+        }
+        PubSys pub = Singleton<PubSys>.Inst;
+        bool anyEnded = false;
+        for (int i = 0; i < pub.mPubInfoList.Count; i++)
+        {
+            if (pub.GetTimeSpan(pub.GetPubInfo(i).EndingTime) <= System.TimeSpan.Zero)
+            {
+                anyEnded = true;
+                break;
+            }
+        }
+        if (anyEnded && pubExpireWait == 0)
+        {
+            pubExpireWait = PUB_EXPIRE_RETRY_TICKS;
+            pub.Send003_021(pub.RefreshPubData);
+            return;
+        }
+        PubSCRsys.RefreshData();
+    }
 }
